The layout of the measured font class is uneven and slows down reading. Some statements and arguments carry a space before the semicolon or comma, or trailing blanks. The four family metrics sit on one very long line. The two GetMetrics overloads are separated by an unrelated member, and the private constants appear far down the class with nothing saying what their values stand for. Please bring these parts to one consistent layout and explain the constants. This is a readability tidy only: measured widths, metrics, descriptor values and disposal must stay exactly as they are.

The class mixes two ways of writing the same things. The field declarations and the short overrides end their statements cleanly, while both GetMetrics bodies, the z0ZzZzoah construction in z0wf and the cleanup in z0ij put a space before the semicolon, and most of those lines also end in a trailing blank. The condition in z0ij has padding inside its parentheses as well. None of this affects what runs, but it makes whitespace noise likely whenever somebody's editor trims a line, and that noise hides real changes.

The line that matters most is the return in the GetMetrics overload taking a System.Drawing.Font. It passes ascent, descent, line spacing and em height, in that order, to the z0ZzZzpqh constructor, all on one line. These are four similar calls on the same family with the same style, so a swapped pair would be easy to miss and would probably compile without complaint. Putting one argument on each line makes the order readable at a glance, and the existing comment about design units still sits directly above the four values it describes.

The overloads themselves are split: the one taking a z0ZzZzxzj comes straight after a closing brace with no blank line, and z0ef then separates it from the one it forwards to. I want the forwarding overload immediately above its target. Overload resolution does not depend on declaration order, so source.z0gdk() is still handed on exactly as before. I am not judging whether both overloads are needed; that is a separate question, and a layout tidy should not settle it by deleting something.

The constants have a similar problem. MeasureEm is 100f and SymbolCharSet is 2, declared just before the dispose method, long after the fields a reader meets first. The number 2 in particular means nothing without knowing that it is the GDI symbol character set. I move both to the top of the class and give each a one-line comment. Being compile-time constants, they have no initialisation order to worry about, so their position cannot alter the code that reads them. Names, types and values stay, as does their private access.

In z0wf two of the calls are qualified with this and the third, z0hdk, is not. I drop the qualifier so that the three read alike. The method takes no parameters and declares no locals, so the unqualified names bind to the same members. I leave the two literal zeros alone: their meaning belongs to the z0ZzZzoah constructor, and I would be guessing if I labelled them. I also keep the full System.Drawing prefixes, because other types in the namespace may well share those short names and shortening them is a riskier kind of tidy.

Two examples show that nothing moves. Take a font whose family reports ascent 1854, descent 434, line spacing 2355 and em height 2048 for its style. The present line constructs z0ZzZzpqh with 1854, 434, 2355, 2048, and the new four-line form passes the same values in the same order. For the second, suppose z0gdk() returns true: the second argument in z0wf is z0ZzZzkgh.Symbolic today and remains so; with false it is Nonsymbolic in both forms.

Disposal needs the same care. With disposing true, the graphics, the string format and the font are released in that order now, and the order is kept. With disposing false, none of them is touched, as the comment there already says. PdfRenderingAdapters constructs this class from a font in two places, and since no signature or accessibility changes, both constructions keep compiling and behaving as they do.

There is no new behaviour for a test to pin down. What is worth checking is that the project builds, and that a comparison ignoring whitespace shows only the moved overload, the moved and commented constants, the dropped qualifiers and the rewrapped argument lists. If tests already cover PDF font output, they should pass without any expectation being altered; one that needed updating would mean I had made a mistake.

@@ -13,6 +13,11 @@
 
     internal class GdiMeasuredFont : z0ZzZziah
     {
+        // Em size, in pixels, of the private font copy that characters are measured with.
+        private const float MeasureEm = 100f;
+        // The GDI character set number of symbol fonts (SYMBOL_CHARSET).
+        private const byte SymbolCharSet = 2;
+
         private readonly System.Drawing.Font font;
         private readonly Graphics graphics;
         private readonly double scale;
@@ -23,35 +28,39 @@
         {
             return false;
         }
-        private static z0ZzZzpqh GetMetrics(z0ZzZzxzj source)
-        {
-            return GetMetrics(source.z0gdk()) ;
-        }
 
         internal override string z0ef()
         {
             return font.Name;
         }
 
+        private static z0ZzZzpqh GetMetrics(z0ZzZzxzj source)
+        {
+            return GetMetrics(source.z0gdk());
+        }
+
         private static z0ZzZzpqh GetMetrics(System.Drawing.Font source)
         {
-            System.Drawing.FontFamily fontFamily = source.FontFamily ; 
-            var style = source.Style ; 
+            System.Drawing.FontFamily fontFamily = source.FontFamily;
+            var style = source.Style;
             // All four values are in the family's design units for this style, so they stay
             // comparable with each other at any font size.
-            return new z0ZzZzpqh(fontFamily.GetCellAscent(style) , fontFamily.GetCellDescent(style) , fontFamily.GetLineSpacing(style) , fontFamily.GetEmHeight(style)) ; 
+            return new z0ZzZzpqh(
+                fontFamily.GetCellAscent(style),
+                fontFamily.GetCellDescent(style),
+                fontFamily.GetLineSpacing(style),
+                fontFamily.GetEmHeight(style));
         }
 
 
         internal override z0ZzZzoah z0wf()
         {
             return new z0ZzZzoah(
-                this.z0jdk(), 
-                this.z0gdk() ? z0ZzZzkgh.Symbolic : z0ZzZzkgh.Nonsymbolic , 
+                z0jdk(),
+                z0gdk() ? z0ZzZzkgh.Symbolic : z0ZzZzkgh.Nonsymbolic,
                 0,
-                z0hdk(), 
-                0
-            ) ;
+                z0hdk(),
+                0);
         }
 
 
@@ -95,18 +104,14 @@
             this.scale = 1000.0 / MeasureEm;
         }
 
-        private const float MeasureEm = 100f;
-
-        private const byte SymbolCharSet = 2;
-
         protected override void z0ij(bool disposing)
         {
             // The GDI+ objects are released only on explicit disposal.
-            if ( disposing )
+            if (disposing)
             {
-                graphics.Dispose() ; 
-                stringFormat.Dispose() ; 
-                font.Dispose() ; 
+                graphics.Dispose();
+                stringFormat.Dispose();
+                font.Dispose();
             }
         }
     }
